A handler for the marker collection OK request gets the view model only as a plain object and has to cast it itself. If the wrong kind of object arrives, the cast error does not say which request was at fault. If nothing arrives, the cast succeeds and the failure shows up later, away from its cause. Handlers should be able to ask the request for the view model as the type they expect, and get an error naming the request, the expected type and what actually came. Existing use of the request and the data sent must stay as they are.

The request exposes its payload as `public object ViewModel`, and that is all a receiver has to work with. The sending constructor refuses null, but on the receiving side `ReadProperties` stores whatever `reader.ReadObject(nameof(ViewModel))` returns, with no look at it. The OK click handler then does `(ViewModel)request.ViewModel` and replies with the static empty response, so the step from a loose object to a usable view model rests entirely on a bare cast outside the message.

That cast is weak in two ways. A null passes through it without complaint, because casting null to a reference type is legal, and the trouble surfaces at the first member access on the result. An object of the wrong type does fail at once, but the runtime's message speaks only of two types and says nothing about the OK request. For an editor whose OK action crosses a pipe, which message carried the bad object is the first thing I would want to know.

The property itself has to stay `object`. The client builds the request from its own `ViewModel`, the handler casts to a `ViewModel` on its side, and these are probably not the same type: the client most likely holds a proxy. Typing the property, or making the request class generic, would push one side's type into a contract both sides share, and it would break the endpoint's type arguments. So the type has to be supplied by the receiver at the moment it asks, which is what a generic method, `GetViewModel<TViewModel>`, gives me. I constrain it to reference types, since a view model that is worked on by the OK action only makes sense as a shared instance.

I considered rejecting a bad payload in `ReadProperties` instead. That place knows only that it read an object, not which type the handler wants, so it could catch null at most. It would also make reading throw where it succeeds today, a difference for any code that merely reads the message. I leave the assignment as it is and only note beside it that the value is kept unchecked and that the typed accessor reports problems.

Two failures deserve two exceptions. A missing view model is a request in an unusable state, so it becomes an `InvalidOperationException`. A wrong type stays an `InvalidCastException`, the same class the direct cast throws, so a handler that moves to the accessor keeps the exception type that anything around it may already catch. Both messages print assembly-qualified names. With a design-time process there can be two assemblies offering a type of the same full name, and a message built from plain names would then claim that a type is not itself; the assembly part shows a differing name or version.

Take a request whose `ViewModel` holds the string "abc". Today the handler's cast throws an `InvalidCastException` that never mentions the request. With the accessor the exception has the same class, and its text opens with "MarkerCollectionOKClickRequest carries a view model of type System.String", followed by the assembly details and the expected type. Take a request that was read with null: today the cast yields null and execution goes on, while the accessor throws "MarkerCollectionOKClickRequest arrived without a view model" together with the type that was expected. When the object does match, the accessor returns the very same reference that the property holds.

Nothing that exists needs to move with this. The property keeps its type and its private setter, both constructors keep their signatures, and the name and value read from the pipe are the same, so the client's send call and the handler's present cast compile and behave as before. The handler gains the better errors only once it calls the accessor, which is a small follow-up in its own file.

A test should build a request from a plain object and check that asking for its exact type, and for a base type, returns the same instance. It should then ask for an unrelated type and check for `InvalidCastException` with the request name and both type names in the text. The null case needs a reader stub whose `ReadObject` returns null, since the sending constructor will not allow it; there the test should pin `InvalidOperationException`, and also that `ViewModel` can still be read as null without throwing.

@@ -1,7 +1,9 @@
 /*
  * Defines the messages sent when the OK action of a marker collection editor is taken. The shared,
  * exported endpoint is matched by its Name and builds messages from a pipe reader. The request
- * carries only the view-model object. The response derives from Response.Empty and has no fields,
+ * carries only the view-model object, which a handler can take either as it is or, through
+ * GetViewModel, as the type it expects, with an error that names this request when the object
+ * does not fit. The response derives from Response.Empty and has no fields,
  * so a handler can reply with the single static Empty instance.
  */
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -32,6 +34,11 @@
 	
     public class MarkerCollectionOKClickRequest : Request
     {
+        /// <summary>
+        /// The view model as it was passed in or read. It is typed as object because the sending and
+        /// the receiving side need not share a view-model type; a handler that expects a certain
+        /// type should call <see cref="GetViewModel{TViewModel}"/>.
+        /// </summary>
         public object ViewModel { get; private set; }
 		
         public MarkerCollectionOKClickRequest(object viewModel)
@@ -40,9 +47,37 @@
         }
 
         public MarkerCollectionOKClickRequest(IDataPipeReader reader) : base(reader) { }
+
+        /// <summary>
+        /// Returns the view model as the type the handler works with.
+        /// </summary>
+        /// <typeparam name="TViewModel">The view-model type expected by the caller.</typeparam>
+        /// <exception cref="InvalidOperationException">The request holds no view model.</exception>
+        /// <exception cref="InvalidCastException">The view model is of another type.</exception>
+        public TViewModel GetViewModel<TViewModel>() where TViewModel : class
+        {
+            if (ViewModel is TViewModel typedViewModel)
+            {
+                return typedViewModel;
+            }
+
+            // Assembly-qualified names tell apart types of the same name from different assemblies.
+            string expected = typeof(TViewModel).AssemblyQualifiedName;
+            if (ViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MarkerCollectionOKClickRequest)} arrived without a view model; expected {expected}.");
+            }
+
+            string actual = ViewModel.GetType().AssemblyQualifiedName;
+            throw new InvalidCastException(
+                $"{nameof(MarkerCollectionOKClickRequest)} carries a view model of type {actual}; expected {expected}.");
+        }
 		
         protected override void ReadProperties(IDataPipeReader reader)
         {
+            // Kept unchecked: the expected type is known only to the handler, so a missing or
+            // unsuitable object is reported by GetViewModel.
             ViewModel = reader.ReadObject(nameof(ViewModel));
         }
 
